A list whose listtype is empty or holds anything other than "1" to "5" gets no template on the list page at all: the page ends up pointing nowhere, because the routing leaves its target URL unset. A list that exists in the database should always open something. Such lists should fall back to the plain list template, in both the top-level and the sub-list cases. Lists that match today must route exactly as they do now, and a missing list still gets no target.

ShowTxt loads the row for the listid query value, fills title, keyword and description, and then picks a template. If the row's listtopid is not "0", it calls ShowList, and any rows it returns send the request to TypeBook. Otherwise, and for every top-level list, listtype decides. Each of the two listtype decisions is its own chain of five separate ifs, wrapped in a string.IsNullOrEmpty guard. When none of the five values matches, modelUrl keeps its initial null, and the header comment says so.

That is the gap. An existing list whose listtype column is empty, DBNull (ToString gives "") or a value the code does not know, such as "0" or "7", produces a page with a null modelUrl. The markup probably uses modelUrl as the source or target of the embedded template, so the visitor gets an empty frame or a broken link. This happens for a list that exists and whose SEO strings were filled in a few lines earlier. The list page is reached through the static ShowInfo{listid}{showId}.html links built by the index pages. Those links do not check listtype, so a badly configured list is reachable from the front page and shows nothing.

The list template is the natural fallback. It takes only listid plus the suffix, exactly as for type "2". It needs no infoid, which for a type the code does not know may not point at anything sensible. TypeText would be a worse guess because it depends on infoid. TypeBook is decided by ShowList, not by listtype, so it should not become a default either.

The second problem is structural. The five-way choice is written out twice, once in each branch, and the two copies differ in one deliberate point: in the sub-list branch the text page also gets lid, and in the top-level branch it does not. Adding a fallback to both copies separately would mean two more else paths to keep in step. I would rather move the choice into one private helper that takes the row, the listtype string, the suffix and a flag saying whether the text page should get lid. Both branches call it, and the lid difference becomes an argument instead of a silent difference between two copies. The helper is an if chain that returns early, ending in a final return of the list URL. That keeps the file's if style, and the fallback becomes the last line rather than a special case. Type "2" simply reaches that last line, and its URL is the same as before.

I pass the listtype in rather than reading it again inside the helper, because both branches must keep assigning the protected listType field. The markup may read that field, and it should keep the same value in the same cases as now. It stays unassigned on the TypeBook path and when no row is found, because the helper is only called where listType was set before.

The string.IsNullOrEmpty guards go away. Their only job was to skip the chain for an empty type, and an empty type should now reach the fallback. A null type cannot come from DataRow.ToString, but it would still compare unequal to every literal and fall through to the list page, so nothing throws.

What does not change matters as much. A list that is not found still leaves modelUrl null, because the whole choice still sits inside the dtList != null and Rows.Count > 0 checks. There is no listid for a fallback URL then, and making one up from the raw query value would point the page at a list that does not exist. ShowList still takes precedence for sub-lists: any returned row still yields TypeBook.aspx?chilid={listid}{suffix}, and the helper is only reached in the else. The five known types produce character-for-character the same strings: the same page names, the same parameter order, and lid only on the sub-list text page. The URL for TypeBook still uses the raw listId from the query. The other URLs still take listid from the row, and I read it once into a local inside the helper.

Two worked examples. First, take a top-level list, listtopid "0", listid 12, listtype "7", with an empty suffix from ShowUrlExhid. Today none of the five ifs matches and modelUrl is null. With the helper it becomes TypeList.aspx?listid=12. Second, take a sub-list, listtopid "3", listid 12, infoid 30, listtype "1", for which ShowList returns no rows. Today that gives TypeText.aspx?infoid=30&lid=12. With the helper and withLid true it gives the same string. The same row as a top-level list gives TypeText.aspx?infoid=30 both before and after.

The comments have to follow the code. The header currently says that a listtype outside "1" to "5" leaves modelUrl null. That is no longer true, so it should say that only a missing list does, and that unknown types open the list page. The note in the sub-list branch about the five separate ifs and lid, and the note in the top-level branch about lid being absent, both describe code that now lives in the helper. I move that information into the helper's summary and leave a short comment at each call site saying which lid behaviour it asks for.

The helper is private and the field names are unchanged. The index pages only build links to ShowInfo and never touch these members, so nothing outside the page is affected. The only difference a visitor sees is that misconfigured lists now open the list template instead of nothing.

A test should pin down each of the five types in both branches and check the exact URL strings. It should cover an empty listtype and an unknown one such as "7", and expect the list URL in both branches. It should also check that a sub-list for which ShowList returns rows still gets TypeBook whatever its listtype. Finally it should check that an unknown listid, where GetListByListid returns no rows, still leaves modelUrl null.

@@ -2,8 +2,9 @@
  * Chooses which content template a list page shows. ShowTxt loads the list row named by the listid
  * query value and sets the SEO strings from it. It then writes modelUrl as a URL to one of the
  * Type*.aspx pages with the SeForCommon suffix appended. A list with a non-zero listtopid goes to
- * TypeBook when ShowList returns rows for it; otherwise listtype picks the page. When the list is
- * not found, or listtype is outside "1" to "5", modelUrl stays null.
+ * TypeBook when ShowList returns rows for it; otherwise listtype picks the page. A listtype that is
+ * empty or outside "1" to "5" falls back to the TypeList page, so only a list that is not found
+ * leaves modelUrl null.
  */
 using System;
 using System.Web;
@@ -40,6 +41,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template URL for a list row from its listtype: 1 TypeText, 2 TypeList,
+        /// 3 TypeUpLoad, 4 TypeImg, 5 TypeShow. An empty or unknown listtype falls back to
+        /// TypeList, so a list that exists always gets a page. When withLid is true the text
+        /// page also receives the list id as lid; top-level lists pass false and get only infoid.
+        /// </summary>
+        private string BuildModelUrl(DataRow row, string type, string showid, bool withLid)
+        {
+            string rowListId = row["listid"].ToString();
+            if (type == "1")
+            {
+                if (withLid)
+                {
+                    return string.Format("TypeText.aspx?infoid={0}&lid={1}{2}", row["infoid"].ToString(), rowListId, showid);
+                }
+                return string.Format("TypeText.aspx?infoid={0}{1}", row["infoid"].ToString(), showid);
+            }
+            if (type == "3")
+            {
+                return string.Format("TypeUpLoad.aspx?listid={0}{1}", rowListId, showid);
+            }
+            if (type == "4")
+            {
+                return string.Format("TypeImg.aspx?listid={0}{1}", rowListId, showid);
+            }
+            if (type == "5")
+            {
+                return string.Format("TypeShow.aspx?listid={0}{1}", rowListId, showid);
+            }
+            // Type 2 and every empty or unknown type use the list template.
+            return string.Format("TypeList.aspx?listid={0}{1}", rowListId, showid);
+        }
+
         private void ShowTxt()
         {
             Common.SeForCommon sf = new Common.SeForCommon();
@@ -73,62 +107,17 @@
                         else
                         {
                             listType = dtList.Rows[0]["listtype"].ToString();
-                            if (!string.IsNullOrEmpty(listType))
-                            {
-                                // The checks are separate ifs on distinct values, so at most one
-                                // matches: 1 TypeText, 2 TypeList, 3 TypeUpLoad, 4 TypeImg, 5
-                                // TypeShow; the text page also receives the list id as lid.
-                                if (listType == "1")
-                                {
-                                    modelUrl = string.Format("TypeText.aspx?infoid={0}&lid={1}{2}", dtList.Rows[0]["infoid"].ToString(), dtList.Rows[0]["listid"].ToString(), showid);
-                                }
-                                if (listType == "2")
-                                {
-                                    modelUrl = string.Format("TypeList.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                                }
-                                if (listType == "3")
-                                {
-                                    modelUrl = string.Format("TypeUpLoad.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                                }
-                                if (listType == "4")
-                                {
-                                    modelUrl = string.Format("TypeImg.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                                }
-                                if (listType == "5")
-                                {
-                                    modelUrl = string.Format("TypeShow.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                                }
-                            }
+                            // Sub-lists pass the list id to the text page as lid; an empty or
+                            // unknown listtype falls back to the list template.
+                            modelUrl = BuildModelUrl(dtList.Rows[0], listType, showid, true);
                         }
                     }
                     else
                     {
                         listType = dtList.Rows[0]["listtype"].ToString();
-                        if (!string.IsNullOrEmpty(listType))
-                        {
-                            if (listType == "1")
-                            {
-                                // Unlike the sub-list branch, the text page for a top-level list
-                                // gets only infoid, without lid.
-                                modelUrl = string.Format("TypeText.aspx?infoid={0}{1}", dtList.Rows[0]["infoid"].ToString(), showid);
-                            }
-                            if (listType == "2")
-                            {
-                                modelUrl = string.Format("TypeList.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                            }
-                            if (listType == "3")
-                            {
-                                modelUrl = string.Format("TypeUpLoad.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                            }
-                            if (listType == "4")
-                            {
-                                modelUrl = string.Format("TypeImg.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                            }
-                            if (listType == "5")
-                            {
-                                modelUrl = string.Format("TypeShow.aspx?listid={0}{1}", dtList.Rows[0]["listid"].ToString(), showid);
-                            }
-                        }
+                        // Unlike the sub-list branch, the text page for a top-level list gets
+                        // only infoid, without lid.
+                        modelUrl = BuildModelUrl(dtList.Rows[0], listType, showid, false);
                     }
                 }
             }
